The test helpers that work the drawer's sensor list and the file browser only see the rows a list has laid out on screen. A sensor index is used directly as an index into the visible rows. If the list is scrolled, or holds more sensors or recordings than fit, a tap lands on the wrong row or fails. The file browser listing also silently leaves out files below the fold.

The helpers should reach any row by its position in the list, scrolling it into view first. The browser listing should cover every file. A row that cannot be reached should fail with a clear message.

Today `SensorRows` walks `list.ChildCount` of the drawer's `ExpandableListView` and keeps the children that hold a `DeviceNameTextView`. `TapInSensorRow` indexes that result with `row`. `SelectSensor` passes `IndexOfSensor(id)` as that row, and `IndexOfSensor` is the sensor's index in `Singleton.Instance.SensorList`, which is the adapter's group position.

A list view only has children for the rows it has laid out. The two numbers therefore agree only while the list is scrolled to its top and every group fits. Take a simulated source with more sensors than fit in the drawer, say twelve with eight laid out, and select the tenth sensor. `IndexOfSensor` gives 9, and `SensorRows(app)[9]` throws an index error.

A quieter case is a list scrolled by two rows. Index 3 of the visible rows is then group 5. The tap lands on the wrong sensor, and the following `WaitFor` times out with a misleading "the sensor is selected".

The file browser has the same flaw. `BrowserRowFiles` reads each child's `MoreButton` tag over `list.ChildCount`, so a folder with more recordings than the screen shows yields a shortened list. `BrowserRowOf` then asserts "is listed" falsely for a file that exists. `TapBrowserRow` clicks `list.GetChildAt(row)`, which is the wrong view as soon as the list is not at its top.

The fix rests on one helper that takes an adapter position, not a child index. A list's children stand for the positions from `FirstVisiblePosition` onward, so the child for a position is `GetChildAt(position - FirstVisiblePosition)` when that falls within `ChildCount`. I want this in a small `RowView` helper that returns null when the row is not laid out. `ScrollToRow` builds on it. It asserts that the position is within `list.Count`. If the row is not laid out, it calls `SetSelection(position)` on the main thread and lets the host settle with `AndroidHost.WaitIdle`, as `TapInSensorRow` already does after a click. It then asserts that the row is now laid out and returns it.

The wait has to happen off the main thread. So `ScrollToRow` keeps its own `TestHost.OnMain` calls and is meant to be called from the test thread, like the other steps here.

I considered reading the adapters instead of the views. The browser's adapter could give the file entries directly. But the item type of that adapter is the app's own, and these helpers deliberately work through views, as a user would. The row's more button is what a user sees and taps.

Scrolling the list also means a tap really goes through the laid-out view. That is closer to the user's steps than calling into the adapter, so I keep the view-based approach.

For the drawer, the group position has to become a flat list position. An expanded sensor's child row occupies a flat position of its own, which is why `SensorRows` skips rows without a `DeviceNameTextView`. `ExpandableListView.GetPackedPositionForGroup(group)` passed to `GetFlatListPosition` gives the right flat position whatever is expanded.

A new `SensorRow(app, group)` does this. It first asserts that the group is below `ExpandableListAdapter.GroupCount`, because an out-of-range group would otherwise surface as a confusing "row -1" failure. It then scrolls, and asserts that the row reached is a group row.

`TapInSensorRow` then taps the view inside that row and keeps its parameter name `row`, now documented as the group's position in the list. For the cases that work today, with the list at its top and all rows laid out, the visible group rows are groups 0..n in order. So every present caller gets the same row as before. `SensorRows` itself stays as it is, with a comment saying it only covers rows laid out on screen.

For the browser, `BrowserRowFiles` now loops over `list.Count` positions, scrolls each into view and reads its file name through a shared `BrowserRowFile`. At the end it scrolls back to position 0 when the list is not empty, so the screen is left as a test found it.

With one file the result is the same list in the same order as today: `{ "lap.shpf" }` stays `{ "lap.shpf" }`. With twenty files of which twelve are laid out, today's eight missing names now appear after the first twelve.

`TapBrowserRow` scrolls the row into view and checks that the view reached stands for the file asked for. It then calls `PerformItemClick` with that view and the position. I keep passing the position as the id, exactly as today. The adapter's ids may differ from positions, and the activity's click handler might use them, so switching to `GetItemIdAtPosition` would be a change nobody asked for.

For edge cases: an empty browser list gives an empty result and does not scroll. A position at or past `Count` fails with "row N of M exists" instead of an index exception. A row that stays off screen after `SetSelection` fails with "row N is laid out" rather than tapping something else. A partly visible row at the list's edge is already a child, so it is used without scrolling.

`SelectSensor` and `SelectAllSensors` need no change of their own. They pass group positions already, which is what `TapInSensorRow` now expects.

A test should pin down a drawer with more sensors than fit. It should select the last sensor and assert that exactly that sensor becomes selected. It should also check a browser folder with more recordings than fit, where `BrowserRowFiles` lists every one and tapping the last opens it.

@@ -94,7 +94,8 @@
             return TestHost.OnMain(() => Singleton.Instance.SensorList.FindIndex(s => s.SensorID == id));
         }
 
-        // The group rows of the drawer's sensor list, top to bottom (an expanded sensor's child row is passed over).
+        // The group rows of the drawer's sensor list laid out on screen, top to bottom (an expanded sensor's child row is
+        // passed over). Rows scrolled out of view are not among them; SensorRow reaches any group.
         public static List<View> SensorRows(Activity app)
         {
             var list = app.FindViewById<ExpandableListView>(Resource.Id.sensorListExpandableListView);
@@ -109,11 +110,29 @@
             return rows;
         }
 
-        // Taps a view of a group row of the drawer's sensor list: the check area (IsSelctSensorImageView of
-        // ExpandableTrignoBTListAdapter) selects or deselects the sensor, the expand area opens its child row.
+        /// <summary>
+        /// The group row of the sensor at the index given (its index in the drawer's list), scrolled into view first
+        /// when the list holds more rows than fit. An expanded sensor's child row takes a list position of its own, so
+        /// the group's index is turned into its flat position in the list.
+        /// </summary>
+        public static View SensorRow(Activity app, int group)
+        {
+            var list = TestHost.OnMain(() => app.FindViewById<ExpandableListView>(Resource.Id.sensorListExpandableListView));
+            int groups = TestHost.OnMain(() => list.ExpandableListAdapter.GroupCount);
+            Assert.True(group >= 0 && group < groups, "sensor " + group + " of " + groups + " is listed");
+            int position = TestHost.OnMain(() => list.GetFlatListPosition(ExpandableListView.GetPackedPositionForGroup(group)));
+            var row = ScrollToRow(list, position);
+            Assert.True(TestHost.OnMain(() => row.FindViewById(Resource.Id.DeviceNameTextView) != null), "row " + position + " is the row of sensor " + group);
+            return row;
+        }
+
+        // Taps a view of a group row of the drawer's sensor list (row is the sensor's index in the list; the row is
+        // scrolled into view first): the check area (IsSelctSensorImageView of ExpandableTrignoBTListAdapter) selects or
+        // deselects the sensor, the expand area opens its child row.
         public static void TapInSensorRow(Activity app, int row, int viewId)
         {
-            TestHost.OnMain(() => SensorRows(app)[row].FindViewById(viewId).PerformClick());
+            var view = SensorRow(app, row);
+            TestHost.OnMain(() => view.FindViewById(viewId).PerformClick());
             AndroidHost.WaitIdle(TimeSpan.FromSeconds(5));
         }
 
@@ -273,19 +292,29 @@
             return (FileBrowserActivity)AndroidHost.CurrentActivity;
         }
 
-        // The file names the file browser's rows stand for (each row's more button holds the full path).
+        // The file names the file browser's rows stand for, every row of the list in order (rows below the fold are
+        // scrolled into view to be read; the list is left at its top).
         public static List<string> BrowserRowFiles(FileBrowserActivity browser)
         {
-            return TestHost.OnMain(() =>
-            {
-                var list = browser.FindViewById<ListView>(Resource.Id.lvFileList);
-                var files = new List<string>();
-                for (int i = 0; i < list.ChildCount; i++)
-                {
-                    files.Add(Path.GetFileName(list.GetChildAt(i).FindViewById<ImageView>(Resource.Id.MoreButton).Tag.ToString()));
-                }
-                return files;
-            });
+            var list = TestHost.OnMain(() => browser.FindViewById<ListView>(Resource.Id.lvFileList));
+            int count = TestHost.OnMain(() => list.Count);
+            var files = new List<string>();
+            for (int position = 0; position < count; position++)
+            {
+                var row = ScrollToRow(list, position);
+                files.Add(TestHost.OnMain(() => BrowserRowFile(row)));
+            }
+            if (count > 0)
+            {
+                ScrollToRow(list, 0);
+            }
+            return files;
+        }
+
+        // The file name a row of the file browser stands for (the row's more button holds the full path).
+        private static string BrowserRowFile(View row)
+        {
+            return Path.GetFileName(row.FindViewById<ImageView>(Resource.Id.MoreButton).Tag.ToString());
         }
 
         public static int BrowserRowOf(FileBrowserActivity browser, string fileName)
@@ -295,15 +324,41 @@
             return row;
         }
 
-        // Taps the file browser's row of a folder (goes into it) or of a file (opens it).
+        // Taps the file browser's row of a folder (goes into it) or of a file (opens it), scrolled into view first.
         public static void TapBrowserRow(FileBrowserActivity browser, string fileName)
         {
             int row = BrowserRowOf(browser, fileName);
-            TestHost.OnMain(() =>
-            {
-                var list = browser.FindViewById<ListView>(Resource.Id.lvFileList);
-                list.PerformItemClick(list.GetChildAt(row), row, row);
-            });
+            var list = TestHost.OnMain(() => browser.FindViewById<ListView>(Resource.Id.lvFileList));
+            var view = ScrollToRow(list, row);
+            Assert.Equal(fileName, TestHost.OnMain(() => BrowserRowFile(view)));
+            TestHost.OnMain(() => list.PerformItemClick(view, row, row));
+        }
+
+        /// <summary>
+        /// Scrolls the list until the row at the position (a position in the list, not among the rows laid out) is laid
+        /// out, and returns its view. A list lays out only the rows that fit on screen. Call it off the main thread: it
+        /// waits for the list to settle after scrolling.
+        /// </summary>
+        public static View ScrollToRow(ListView list, int position)
+        {
+            int count = TestHost.OnMain(() => list.Count);
+            Assert.True(position >= 0 && position < count, "row " + position + " of " + count + " exists");
+            if (TestHost.OnMain(() => RowView(list, position)) == null)
+            {
+                TestHost.OnMain(() => list.SetSelection(position));
+                AndroidHost.WaitIdle(TimeSpan.FromSeconds(5));
+            }
+            var row = TestHost.OnMain(() => RowView(list, position));
+            Assert.True(row != null, "row " + position + " is laid out");
+            return row;
+        }
+
+        // The view of the row at the position if the list has laid it out, or null: the list's children stand for the
+        // rows from its first visible position on.
+        public static View RowView(ListView list, int position)
+        {
+            int child = position - list.FirstVisiblePosition;
+            return child >= 0 && child < list.ChildCount ? list.GetChildAt(child) : null;
         }
 
         // Every view of the type under the view (itself included), depth first.
